A driver question that merely contains a word resembling a page request is treated as a request for the download page. "A proposito, di quando sono i miei driver" counts as one because "proposito" ends in "sito", and so does "quali driver sono di aprile" because "aprile" begins with "apri". The person wants an answer about their drivers and is taken for someone asking for a site. Real requests such as "aprimi", "aprire", "riapri", "sito" or "link" must keep working. A phrase that mentions drivers and matched only through such an accidental word should no longer count as a driver question.

The page request is recognised today by handing the whole phrase to Contiene together with the VuoleLaPagina table. Contiene asks only whether a piece occurs somewhere in the phrase, with an ordinal Contains. For something as long as "dove si scarica" that is harmless, because those letters hardly turn up by chance. For "sito" and "apri" it is not: four letters are easily found inside unrelated Italian words, and in this table a single hit is enough to decide.

Take "a proposito, di quando sono i miei driver". The last four letters of "proposito" are "sito", so ChiedeLaPagina returns true under the present lines. ParlaDiDriver also returns true, but it does so at the page check, before it ever looks at Formule. The phrase holds "di quando", which is in Formule, so it is a question about the state of the drivers, and the page answer is the wrong one. "Quali driver sono di aprile" goes wrong in the same way through the first four letters of "aprile".

This matters beyond a boolean. The engine calls ParlaDiDriver first and then ChiedeLaPagina on the same phrase, and the driver skill calls ChiedeLaPagina again on the phrase in its context. Both therefore share the mistake, and correcting it inside ChiedeLaPagina serves them together, with no signature to touch. An empty phrase still leaves through the blank check at the top of that method.

The two examples fail on opposite sides of the word. "Proposito" is caught at its end, and so would "esito", "deposito" and "requisito" be. Requiring the piece to stand where a word begins settles that whole family without naming any of its members. "Aprile" is caught at its beginning, so that rule does nothing for it. The only other real word of this sort I can think of is none at all, so a very short table of whole words that are not requests is enough, with "aprile" as its one entry.

I consider demanding whole words instead, which would deal with both sides at once. It costs too much, because "apri" today also carries "aprire", "aprirmi", "aprilo", "apriamo" and every other ending, and I would have to list them all or lose requests that work. Keeping the ending free preserves them. A list of false friends alone is the opposite extreme: the words ending in "sito" are too many to chase, and each forgotten one would remain a wrong answer.

A word-start rule does lose one group that matches now, the verbs with "ri" in front. "Riapri" contains "apri", "riportami" contains "portami" and "rimandami" contains "mandami", and all three are honest requests. I therefore write them in the table beside the plain forms. Conversely, "raccomandami" stops counting as "mandami", which is right, since asking for a recommendation is not asking to be sent somewhere. A compound such as "hyperlink" also stops matching, and I accept that because people normally just say "link".

I keep "indirizzo" and "pagina" as pieces searched anywhere, along with the "dove" expressions. They are long enough that accidents are rare. There is also a practical reason for "indirizzo": it is usually spoken with an elided article, and if the normalisation drops the apostrophe rather than keeping it or turning it into a space, the article ends up glued to the noun. I would have to check how that step behaves, and leaving the piece loose means the answer does not matter. The expressions "vai al sito", "vai sul sito" and "fammi vedere il sito" can go, because each contains "sito" as a word of its own, and "aprimi" is covered by "apri".

To find the words I walk the phrase and treat every character that is neither a letter nor a digit as a separator. Splitting on spaces would be shorter, but it would make a request after an opening quote or an apostrophe depend on how thoroughly the phrase was cleaned. Each word is compared first with the exceptions and then with the beginnings. An excepted word rejects only itself and the walk goes on, so "apri i driver di aprile" is still a page request thanks to its first word.

ParlaDiDriver has to follow the same rule, otherwise the two methods would disagree on one phrase. I make it call ChiedeLaPagina instead of consulting the table itself, so there is one definition of a page request. The driver word is still required before that point. With the new lines, "a proposito, di quando sono i miei driver" finds no beginning and no loose piece, ChiedeLaPagina gives false, and ParlaDiDriver reaches Formule and gives true through "di quando". "Quali driver sono di aprile" gives the same pair of results through "quali".

One consequence is visible to the engine. A phrase with the driver word whose only other match was an accident, say "esito driver", now gets false from ParlaDiDriver, and the engine returns null there as it does for any phrase that is not about drivers. That seems correct to me, since nothing in it was ever recognised on purpose. I leave Formule matched loosely: it works with roots such as "aggiornat" and "obsolet", and its hits only lead to the state answer, so a stricter rule there would be a separate decision with its own losses.

Tests should pin both methods on the two example phrases, expecting a driver question that is not a page request. They should also hold "aprimi", "aprire", "riapri", "rimandami", "sito" and "link" as page requests when the phrase names drivers. The phrase with both "apri" and "aprile" deserves its own case, because it proves that an exception does not end the search. Last, a request at the very start of the phrase and one at the very end check the limits of the walk over the words.

@@ -7,6 +7,10 @@
 // Una frase sulla parola driver è una domanda sul loro stato ("i miei driver
 // sono a posto?") oppure chiede la pagina da cui scaricarli ("apri il sito
 // dei driver").
+//
+// Le parole che chiedono la pagina sono corte e si trovano per caso dentro
+// altre parole: "sito" sta in "proposito", "apri" sta in "aprile". Per questo
+// valgono solo dove comincia una parola.
 internal static class DomandeSuiDriver
 {
     /// <summary>
@@ -34,13 +38,25 @@
     };
 
     // Quando la pagina si chiede di proposito ci sono i verbi (apri,
-    // portami, mandami) o le parole per nominarla (sito, link,
-    // indirizzo).
+    // portami, mandami) o le parole corte per nominarla (sito, link).
+    // Il finale è libero: "apri" copre anche "aprimi" e "aprire". Le forme
+    // con "ri" davanti cominciano in un altro modo e vanno scritte.
+    private static readonly string[] IniziPerLaPagina =
+    {
+        "apri", "riapri", "portami", "riportami", "mandami", "rimandami",
+        "sito", "link"
+    };
+
+    // Parole intere che cominciano come una richiesta e non lo sono.
+    private static readonly string[] NonSonoRichieste =
+    {
+        "aprile"
+    };
+
+    // Le parole lunghe e i modi di dire, cercati ovunque nella frase.
     private static readonly string[] VuoleLaPagina =
     {
-        "apri", "aprimi", "portami", "mandami",
-        "vai al sito", "vai sul sito", "fammi vedere il sito",
-        "link", "indirizzo", "sito", "pagina", "dove si scarica", "dove lo scarico", "dove scarico",
+        "indirizzo", "pagina", "dove si scarica", "dove lo scarico", "dove scarico",
         "dove li scarico", "dove trovo"
     };
 
@@ -68,18 +84,20 @@
 
         if (!Contiene(piena, LaParola)) return false;
         // Asking for the page wins over the state forms; both still need the driver word.
-        if (Contiene(piena, VuoleLaPagina)) return true;
+        if (ChiedeLaPagina(piena)) return true;
         return Contiene(piena, Formule);
     }
 
     /// <summary>
-    /// True se la persona chiede una pagina.
+    /// True se la persona chiede una pagina. Una parola che contiene per caso
+    /// "sito" o "apri", come "proposito" o "aprile", non è una richiesta.
     /// </summary>
     public static bool ChiedeLaPagina(string fraseNormalizzata)
     {
         // This does not check for the driver word: on its own it recognizes "apri il sito" on any
         // subject, so it only makes sense after ParlaDiDriver.
         if (string.IsNullOrWhiteSpace(fraseNormalizzata)) return false;
+        if (HaParolaCheComincia(fraseNormalizzata, IniziPerLaPagina)) return true;
         return Contiene(fraseNormalizzata, VuoleLaPagina);
     }
 
@@ -95,4 +113,39 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True if some word of the phrase begins with one of the pieces. Anything that is not a letter
+    /// or a digit separates words, so apostrophes and commas do too.
+    /// </summary>
+    private static bool HaParolaCheComincia(string frase, string[] inizi)
+    {
+        int da = 0;
+        while (da < frase.Length)
+        {
+            int fine = da;
+            while (fine < frase.Length && char.IsLetterOrDigit(frase[fine])) fine++;
+
+            if (fine > da && CominciaRichiesta(frase.Substring(da, fine - da), inizi)) return true;
+            // Skips the separator as well; a second separator just gives an empty word.
+            da = fine + 1;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Looks at one whole word: the exceptions come first, then the beginnings.
+    /// </summary>
+    private static bool CominciaRichiesta(string parola, string[] inizi)
+    {
+        foreach (string altra in NonSonoRichieste)
+        {
+            if (parola == altra) return false;
+        }
+        foreach (string inizio in inizi)
+        {
+            if (parola.StartsWith(inizio, StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
 }
